Type-to-select in the shell items list can only reach one item per letter or digit. Without Alt, pressing D again always finds the first item starting with "d", so later ones are out of reach from the keyboard. Pressing the key again should move to the next matching item and wrap to the first after the last. A typed jump, with or without Alt, should leave only the found item selected. Each press without Alt should move exactly one match, so handled keys without Alt no longer raise KeyPress. Alt prefix matching should otherwise stay as it is.

The search in ProcessKeyDown always starts at i = 0 and breaks at the first item whose lowercased text starts with m_strSelection. When Alt is not held, m_strSelection is emptied before each key is processed, so the prefix is never longer than that one key. These two facts together mean that the same key always produces the same row, however often it is pressed. The current selection plays no part in the search.

Take four rows, "alpha", "data", "docs" and "music", at indices 0 to 3. Pressing D makes the loop stop at index 1, and pressing D again makes it stop at index 1 again, so "docs" is never reached this way. With the new search, the first D gives index 1. The second D sees that row 1 already matches, starts at row 2 and gives index 2. The third D starts at row 3, passes rows 3 and 0, and gives index 1.

I let the selected row decide where the search starts, and I do not compare the key with the previous one. Comparing keys would need an extra field, and that field could go stale when the user clicks another row between two presses. If the first selected row matches the prefix, the search starts just below it; otherwise it starts at 0, as it does now. The consequence is that pressing D while a clicked "data" row is selected goes to the next match rather than staying on the first one. That is what somebody stepping through a list expects.

Alt needs separate treatment, because with Alt the keys accumulate into a longer prefix. If Alt and D moved on from a matching row, a user narrowing down a name would see the selection wander before the second letter arrives. So the search start only moves when e.Alt is false. An Alt search still begins at row 0 and finds the same row as today.

The SelectedIndex setter is not enough for stepping. It sets Items[value].Selected to true, and in a ListView with MultiSelect on this adds a row and leaves the others selected. Stepping from "data" to "docs" would then leave both selected, and SelectedIndices[0] would still be row 1, so the next D would find row 2 again and get stuck. The first jump has the same problem if "alpha" was selected before it. I therefore clear the selection before every typed jump, and I keep the setter itself additive because other code probably assigns it directly. When the found row is already the only one selected, I skip the clearing, so a single match is not deselected and selected again.

There is a second source of movement. Setting e.Handled keeps the key-down message from the native control, but the character message that follows can still reach it, and the native list view runs its own incremental search on characters. That search could move the row a second time for one press. Setting e.SuppressKeyPress removes the pending character, provided the caller passes on the event arguments it received from KeyDown, which still has to be checked. I set it only without Alt, since Alt characters also drive menu mnemonics.

The boundaries work out with a modulo. If the last row is the selected match, the start equals Items.Count and wraps to 0. With "music" at index 3 as the only M item, pressing M starts at 4 modulo 4 and comes back to index 3, so the selection stays. If nothing matches, the search returns -1, the selection is untouched and the key still counts as handled.

Tests should pin down the sequence 1, 2, 1 for three D presses on the four rows, with exactly one row selected after each press and MultiSelect on. They should also cover a lone match, a key without any match, and Alt with D while "data" is selected, which must stay on index 1. ViewThumbnailsLarge and ViewThumbnailsSmall take a ViewShellItems in their Create overrides, and no signature they use changes.

@@ -1,6 +1,8 @@
 /*
  * A ListView that keeps its own selected index and adds type-to-select, where letter and digit
- * keys build a prefix that selects the first item whose lowercased text starts with it. The
+ * keys build a prefix that selects the first item whose lowercased text starts with it. Without
+ * Alt, a key that already matches the selected item moves on to the next match, wrapping at the
+ * end, and a typed jump leaves only the found item selected. The
  * SelectedIndex setter selects, focuses and scrolls to a row and records it. A mouse-up that
  * leaves nothing selected restores the remembered row, clamped to the item range. SetItemSpacing
  * sends the native icon spacing message to the control.
@@ -39,6 +41,7 @@
 
 					m_nSelectedIndex = value;
 
+					// With MultiSelect on, this adds the row and leaves other rows selected.
 					Items[value].Selected = true;
 					Items[value].Focused = true;
 					Items[value].EnsureVisible();
@@ -113,7 +116,8 @@
 		public virtual bool ProcessKeyDown(KeyEventArgs e)
 		{
 			// Without Alt held the prefix resets on every key, so it builds up only while Alt is
-			// held and each key comes within 3000 ms of the last.
+			// held and each key comes within 3000 ms of the last. A key without Alt is therefore
+			// a whole prefix by itself, and pressing it again steps through its matches.
 			if(m_strSelection.Length > 0)
 			{
 				if(!e.Alt)
@@ -149,21 +153,58 @@
 			// Item text is lowercased and the prefix holds only lowercase letters and digits, so
 			// matching ignores case; with no match the selection stays put but the key still
 			// counts as handled.
+			int nStart = 0;
+
+			// A selected row that already matches makes the search go on below it; with Alt the
+			// prefix is still being typed, so the search always starts at the top.
+			if (!e.Alt && SelectedIndices.Count > 0 && IsMatch(SelectedIndices[0]))
+				nStart = SelectedIndices[0] + 1;
+
+			int nMatch = FindMatch(nStart);
+
+			if (nMatch >= 0)
+				SelectSingle(nMatch);
+
+			e.Handled = true;
+
+			// Keeps the native incremental search from moving the row again for the same key. Alt
+			// keys are left alone because their characters also drive menu mnemonics.
+			if (!e.Alt)
+				e.SuppressKeyPress = true;
+
+			return e.Handled;
+		}
+
+		#endregion
+
+		private bool IsMatch(int nIndex)
+		{
+			return Items[nIndex].Text.ToLower().StartsWith(m_strSelection);
+		}
+
+		private int FindMatch(int nStart)
+		{
+			// Visits every row once from nStart on and wraps past the last row, so a search that
+			// starts below the only match still returns it; -1 means no match.
 			for (int i = 0; i < Items.Count; i++)
 			{
-				if (Items[i].Text.ToLower().StartsWith(m_strSelection))
-				{
-					SelectedIndex = i;
-					break;
-				}
-			}
-
-			e.Handled = true;
-
-			return e.Handled;
-		}
-
-		#endregion
+				int nIndex = (nStart + i) % Items.Count;
+
+				if (IsMatch(nIndex))
+					return nIndex;
+			}
+
+			return -1;
+		}
+
+		private void SelectSingle(int nIndex)
+		{
+			// A row that is already the only selection is not deselected and selected again.
+			if (SelectedIndices.Count != 1 || SelectedIndices[0] != nIndex)
+				SelectedIndices.Clear();
+
+			SelectedIndex = nIndex;
+		}
 
 		private string GetKeyString(Keys oKey)
 		{
